The addendum dialog lets a user save when nothing has been typed. With all four sections blank, Save appends nothing, yet it still closes the dialog and reports success, so whoever opened it believes the consultation was amended. Save should only be available while at least one section holds real text; spaces or line breaks alone should not count. Availability should follow the typing in both directions. Invoking Save on a blank form should do nothing and leave the dialog open. Each amended section should also receive its complete addendum in one assignment, with the recorded text unchanged.

Save decides section by section whether there is anything to write. Each of the four blocks tests its field with string.IsNullOrWhiteSpace, and only a field with real content leads to an append on the consultation. That part is sound. What is missing is a decision about the form as a whole: after the four blocks, OnCloseRequested(true) runs unconditionally, and the comment above it admits that this happens even when all four fields are blank and nothing was appended.

That true is the only thing the outcome of the dialog tells its opener. OphtChildWindowService opens the window with an EditDetailVM and receives a result, and probably something further on uses it to decide whether to store or refresh the consultation. A true that means "the button was pressed" rather than "an addendum was written" is misleading in a clinical record, where amending and not amending ought to be clearly different outcomes.

The cause sits in the constructor. SaveCommand is built as new RelayCommand(Save), with no condition, so the command is always executable. The view therefore has no way to know that the form is blank, and a user who opens the dialog and presses Save straight away gets the same closing signal as one who wrote a full paragraph. The constructor puts nothing into the four fields, so this blank state is exactly where every dialog begins.

I could leave the command always enabled and pass false to OnCloseRequested when nothing was appended. That repairs the result but not the experience: the window would vanish on Save just as it does on Cancel, without explanation. Making the command unavailable says the same thing earlier and keeps the dialog open for someone who meant to type. RelayCommand already accepts a condition as its second argument, so the mechanism fits what the class uses.

So the constructor passes CanSave next to Save, and CanSave is true when any of the four fields has text. I want that question and the per-section question inside Save to be the same one, because otherwise the button could light up for a field that Save then skips. Both go through HasText, which is the existing white-space test under one name. A field holding only newlines is blank for the button and blank for the append.

A condition alone is not enough, because RelayCommand does not re-evaluate it by itself in a dependable way; the view has to be told through RaiseCanExecuteChanged. The answer depends on all four text properties, so each setter must give that signal. The setters are four copies of the same steps today: an ordinal comparison, an early return, the assignment and OnPropertyChanged. Putting a fifth step into every copy invites one of them to be forgotten later.

I therefore let the four setters share SetSection, which takes the field by reference, the new value and the property name. The comparison stays ordinal, so going from "od" to "OD" still counts as a change, and setting the same text again still raises nothing. OnPropertyChanged still comes right after the assignment. The command signal follows it, by which time the field already holds the new value, so CanSave evaluates the current state.

The signal uses a null-conditional call on _saveCommand. The command may be absent when the view model is created for the designer, and a text setter must not start throwing there. Reading the backing field at the moment of the call also means that if somebody assigns a different command through the public SaveCommand setter, the signal reaches the one currently in place instead of the one the constructor made.

The second weakness in Save is how a section gets written. Each block performs three compound assignments on the consultation property: the stamp, then the text, then the closing separator. If the consultation announces changes, which is probably so for an entity bound to a screen, a listener sees a stamp with no text and then text with no closing line before the finished value arrives. BuildAddendum composes the three pieces first, so each section is assigned once with the complete addendum.

Take Subjective as "  " and the other three as null. Under the present lines every test fails, the consultation keeps its values, and OnCloseRequested(true) runs. Under the new lines HasText is false for all four, CanSave returns false, and executing SaveCommand does not reach Save, so nothing is written and no close is requested. If the user then types "Fundus normal" into Objective, SetSection raises the signal, CanSave returns true and the command becomes available.

Now suppose the consultation's Objective is "Clear" and the user saves "Fundus normal". Today the property passes through "Clear" plus the stamp, then that plus the typed text, and ends as "Clear", the stamp, "Fundus normal" and "\n---\n". With the new lines it goes to that same final string in one step. A null Objective still behaves as empty under the compound assignment, so the result begins with the stamp. The stamp itself is still built once per save, ahead of the four blocks, so all sections share it.

For callers the constructor signature and the property names stay as they are. An existing test sets Objective to "Fundus normal" on a fresh EditDetailVM and executes SaveCommand; the condition holds at that point, so the save goes through as it does now. The only code that would feel the difference is code that executes Save on a blank form and expects the window to close with true, and that expectation is precisely what should go away.

One thing still has to be checked in the view: when its text boxes push their value. If they update the source only on losing focus, a user who types into a single box would find Save disabled until moving on, since clicking a disabled button does not take the focus. In that case the bindings should update on every change. The view model's behaviour is right either way, but the dialog only feels right if the text arrives as it is typed.

Tests should pin both directions. A new view model should report CanExecute as false, stay false for white space in each field, and turn true when any single one of the four gets text, then false again once it is cleared. Executing while blank should leave the consultation alone and request no close. I would also count CanExecuteChanged for a real change against a repeated identical value, and check that a filled section ends with the stamp, the text and the closing separator while a blank section keeps its old value.

@@ -2,8 +2,9 @@
  * Collects addendum text for four sections of an existing consultation and appends it to them on
  * save. Save builds one stamp from the current local time and the authenticated user's Token. For
  * each non-blank field, it appends the stamp, the text and a closing separator to the matching
- * consultation property, and leaves blank fields' properties untouched. Cancel writes nothing, and
- * both commands close the dialog, with true or false.
+ * consultation property, and leaves blank fields' properties untouched. Save is available only
+ * while at least one field holds text. Cancel writes nothing, and both commands close the dialog,
+ * with true or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,14 +37,7 @@
             get { return _subjective; }
             set
             {
-                // The comparison is ordinal, so a change in case alone counts as a change and
-                // raises a notification.
-                if (string.Equals(_subjective, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _subjective = value;
-                OnPropertyChanged(nameof(Subjective));
+                SetSection(ref _subjective, value, nameof(Subjective));
             }
         }
 
@@ -52,12 +46,7 @@
             get { return _objective; }
             set
             {
-                if (string.Equals(_objective, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _objective = value;
-                OnPropertyChanged(nameof(Objective));
+                SetSection(ref _objective, value, nameof(Objective));
             }
         }
 
@@ -66,12 +55,7 @@
             get { return _procedure; }
             set
             {
-                if (string.Equals(_procedure, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _procedure = value;
-                OnPropertyChanged(nameof(Procedure));
+                SetSection(ref _procedure, value, nameof(Procedure));
             }
         }
 
@@ -80,12 +64,7 @@
             get { return _assessment; }
             set
             {
-                if (string.Equals(_assessment, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _assessment = value;
-                OnPropertyChanged(nameof(Assessment));
+                SetSection(ref _assessment, value, nameof(Assessment));
             }
         }
 
@@ -131,7 +110,7 @@
             _consultation = consultation;
             _authService = authService;
 
-            SaveCommand = new RelayCommand(Save);
+            SaveCommand = new RelayCommand(Save, CanSave);
             CancelCommand = new RelayCommand(Cancel);
         }
         
@@ -157,33 +136,64 @@
 
             // A field holding only spaces or newlines is skipped. Appending to a null consultation
             // property treats null as empty, so the result starts with the stamp.
-            if (!string.IsNullOrWhiteSpace(Subjective))
-            {
-                _consultation.Subjective += addendumString;
-                _consultation.Subjective += Subjective;
-                _consultation.Subjective += "\n---\n";
-            }
-            if (!string.IsNullOrWhiteSpace(Objective))
-            {
-                _consultation.Objective += addendumString;
-                _consultation.Objective += Objective;
-                _consultation.Objective += "\n---\n";
-            }
-            if (!string.IsNullOrWhiteSpace(Procedure))
-            {
-                _consultation.Procedure += addendumString;
-                _consultation.Procedure += Procedure;
-                _consultation.Procedure += "\n---\n";
-            }
-            if (!string.IsNullOrWhiteSpace(Assessment))
-            {
-                _consultation.Assessment += addendumString;
-                _consultation.Assessment += Assessment;
-                _consultation.Assessment += "\n---\n";
-            }
-            // The close reports true even when all four fields were blank and nothing was
-            // appended.
+            if (HasText(Subjective))
+            {
+                _consultation.Subjective += BuildAddendum(addendumString, Subjective);
+            }
+            if (HasText(Objective))
+            {
+                _consultation.Objective += BuildAddendum(addendumString, Objective);
+            }
+            if (HasText(Procedure))
+            {
+                _consultation.Procedure += BuildAddendum(addendumString, Procedure);
+            }
+            if (HasText(Assessment))
+            {
+                _consultation.Assessment += BuildAddendum(addendumString, Assessment);
+            }
+            // CanSave keeps a blank form from getting here, so true means that at least one
+            // section was amended.
             OnCloseRequested(true);
+        }
+
+        /// <summary>
+        /// Uses the same test as Save does per section, so the command is never available for a
+        /// form from which Save would append nothing.
+        /// </summary>
+        private bool CanSave()
+        {
+            return HasText(Subjective) || HasText(Objective) || HasText(Procedure) || HasText(Assessment);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Composes the whole addendum up front, so a section is assigned once and never holds a
+        /// stamp without its text or closing separator.
+        /// </summary>
+        private static string BuildAddendum(string stamp, string text)
+        {
+            return stamp + text + "\n---\n";
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so a change in case alone counts as a change and raises a
+        /// notification. Every change also makes the view ask again whether Save is available.
+        /// </summary>
+        private void SetSection(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            // The designer constructor creates no commands.
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         private void Cancel()
